Waiting for a reference clock to reach a given time is awkward today. Each caller has to create its own Win32 event, pass its raw handle to the advise call, wait on it, and remember to cancel the advise if it stops waiting early. The clock wrapper should offer a blocking wait until a given time, with a timeout, that cleans up after itself.

The abstract ReferenceClock exposes the native clock almost one to one. AdviseTime takes an IntPtr event handle and returns a token, and Unadvise cancels a pending request by that token. These are the right building blocks, but the most common use is simply "block until the clock reaches base + offset", and nothing covers it. The tests show the cost: they create a native event, cast it to IntPtr, call AdviseTime, and then wait on it by hand. If a caller waits with a timeout and gives up, it also has to call Unadvise. Otherwise the clock keeps a pending advise that later signals a handle the caller may already have closed.

I want to put the wait in the abstract base class as a concrete, non-virtual method built only on the abstract AdviseTime and Unadvise. Every implementation, InternalReferenceClock and any future one, then gets it for free, and the wrapper does not have to touch the native pointer again. I could instead add a virtual member and implement it in InternalReferenceClock with a native event, but the managed AutoResetEvent from System.Threading already gives a usable Win32 event handle through its Handle property. It also disposes cleanly in a using block, so no interop is needed. The only other change is adding the System.Threading import.

The method creates an unsignalled AutoResetEvent and advises rtBaseTime + rtStreamTime against its handle. It then waits with WaitOne(millisecondsTimeout, false), so Timeout.Infinite also works. On success it returns true without calling Unadvise, because a one-shot advise is consumed when it fires. On timeout it calls Unadvise with the token before the event is disposed, so the clock cannot later signal a closed handle, and it returns false. There is a narrow race where the advise fires between the timeout and the Unadvise call. DirectShow clocks probably answer that with S_FALSE rather than a failure code, so the hr < 0 check in Unadvise should not throw. That still needs to be checked against the clock the filter graph provides. Exceptions from AdviseTime propagate unchanged, and the event is still disposed by the using block.

For example, take baseTime = clock.GetTime(), rtStreamTime = 2000000 (200 ms in 100 ns units) and a timeout of 1000 ms. Today the caller needs its own event and a manual wait. With the new method the call returns true after roughly 200 ms, and afterwards GetTime() is at least baseTime + 2000000. With the same offset and a 50 ms timeout it returns false after about 50 ms, and the pending advise has been cancelled.

A test should cover both outcomes. With a generous timeout it should get true and assert the clock time is past the target. With a short timeout it should get false, and then sleep past the original target to show that nothing faults once the event is disposed. Existing members keep their signatures and behaviour, so every current caller compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DShowNET;
 
 namespace Garleza.Utilities
@@ -38,6 +39,29 @@
 		/// Cancels an advise request using the token returned by AdviseTime or AdvisePeriodic.
 		/// </summary>
 		public abstract void Unadvise(ulong adviseToken);
+
+		/// <summary>
+		/// Blocks the calling thread until the reference clock reaches rtBaseTime + rtStreamTime.
+		/// </summary>
+		/// <param name="rtBaseTime">The base reference time</param>
+		/// <param name="rtStreamTime">The stream offset added to the base time</param>
+		/// <param name="millisecondsTimeout">The maximum time to wait, or Timeout.Infinite</param>
+		/// <returns>
+		/// True if the clock reached the requested time, false if the wait timed out.
+		/// </returns>
+		public bool WaitForTime(long rtBaseTime, long rtStreamTime, int millisecondsTimeout)
+		{
+			using(AutoResetEvent timerEvent = new AutoResetEvent(false))
+			{
+				ulong adviseToken = AdviseTime(rtBaseTime, rtStreamTime, timerEvent.Handle);
+				if(timerEvent.WaitOne(millisecondsTimeout, false))
+					return true;
+
+				// Cancel the pending advise so the clock never signals a closed handle.
+				Unadvise(adviseToken);
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
